GetSwappableSprites returns an empty list for any collection name containing "cannon" or "mortar", and those two words are fixed in code. A building whose art should not be gathered this way cannot opt out without a code change, and one that happens to contain those words cannot opt back in. Make the excluded name fragments configurable per building in the inspector, with today's behaviour as the default.

GetSwappableSprites works out the collection name for the building's current level with GetCollectionName. Before it collects anything, it checks that the name is not empty and contains neither "cannon" nor "mortar". If either word appears, the whole loop over tk2dSprites is skipped and an empty list comes back. The two words are literals in the condition. The only way to change which collections are skipped is to edit this method, and every building shares the same rule whatever its collection naming. Each building already carries per-building settings in its serialized fields: levels, CollectionsByLevel, AdditionalAcceptedCollections and CollectionNameFormat. The exclusion rule belongs there too.

My plan is a public string array field, SwappableSpriteExclusions, initialised to "cannon" and "mortar". When Unity meets a new field with no serialized value on an existing prefab, it keeps the initialiser, so every current building behaves as it does now unless someone edits the array. I also considered a single bool that switches the whole check off. That is too coarse: it cannot express "exclude mortar but not cannon", and it cannot add a new fragment for another weapon type. An array fits the style of AdditionalAcceptedCollections, which sits right next to it. The check moves into a small private helper, IsExcludedFromSwappableSprites, so the condition in GetSwappableSprites stays a single readable line. I also fix the comment above it, which would otherwise still name cannon and mortar.

There are edge cases. An empty string in the array must not match, because every string contains the empty string, so one blank inspector slot would silently exclude every building. The helper therefore skips null or empty entries. A null array, for example set from script, is treated as "exclude nothing". Matching keeps the same case-sensitive Contains used today, so results with the default array are unchanged. Nothing outside GetSwappableSprites reads the new field. RefreshSpriteCollections and SwapSpritesUsingCollections never applied this exclusion, and they stay as they are.

Take a building whose current collection name is "cannon_3". Today that returns an empty list, and with the default array it still does. If its array is set to only "mortar", it now returns the modified sprite names like any other building. A building whose collection is "catapult_2" gets a populated list today. If "catapult" is added to its array, it now returns an empty list. The factory code unions the results of GetSwappableSprites into its sprite name sets, and with untouched prefabs it receives exactly what it receives now.

A test should pin down four things. With the default array, names containing cannon or mortar yield an empty list and other names do not. An array holding only an empty string excludes nothing. A null array excludes nothing. A custom fragment excludes a matching collection name.

@@ -14,6 +14,8 @@
 	public string[] CollectionsByLevel;									// The sprite collections to use at each building level.
 	public string[] AdditionalAcceptedCollections = new string[0];		// If there are other collections we want to allow for being swapped out, put them here.
 	public string CollectionNameFormat;									// Instead of having to manually enter each collection name, specify a decontstructed name here for automatic replacements.
+
+	public string[] SwappableSpriteExclusions = new string[] { "cannon", "mortar" };	// Collection names containing any of these fragments are skipped by GetSwappableSprites.
 
 	private Building _bldg;
 	
@@ -220,16 +222,30 @@
 	}
 	
 	
+	// Returns true when the collection name contains any entry of SwappableSpriteExclusions.
+	// Empty entries are ignored so a blank slot in the inspector does not exclude every collection.
+	private bool IsExcludedFromSwappableSprites(string collectionName) {
+		if (SwappableSpriteExclusions == null) {
+			return false;
+		}
+		for (int i = 0; i < SwappableSpriteExclusions.Length; i++) {
+			string exclusion = SwappableSpriteExclusions[i];
+			if (!string.IsNullOrEmpty(exclusion) && collectionName.Contains(exclusion)) {
+				return true;
+			}
+		}
+		return false;
+	}
+	
 	// This function returns the sprite names as they will appear after the next refresh of sprite collection data.
 	public ELNERO_List<string> GetSwappableSprites() {
 		tk2dBaseSprite[] tk2dSprites = GetComponentsInChildren<tk2dBaseSprite>(true);
 		string collectionName = GetCollectionName(building.Data.level - 1);
 		ELNERO_List<string> names = new ELNERO_List<string>();
 
-		// Collection names containing cannon or mortar return an empty list.
+		// Collection names containing any entry of SwappableSpriteExclusions (by default cannon or mortar) return an empty list.
 		if (!string.IsNullOrEmpty(collectionName) && 
-			!collectionName.Contains("cannon") && 
-			!collectionName.Contains("mortar")) {
+			!IsExcludedFromSwappableSprites(collectionName)) {
 			for (int i = 0; i < tk2dSprites.Length; i++) {
 				tk2dBaseSprite sprite = tk2dSprites[i];
 
